The company card view always puts three cards in a row, however narrow the window is, so on a small window or a phone each card shrinks to a sliver and its contents get squeezed. Cards should stay readable: keep three per row where there is room, and drop to two or one when they would otherwise be narrower than about 280 units.

The card view's `GridItemsLayout` is created with `Span = 3` and nothing revisits that number afterwards. The collection view fills its cell horizontally, so its width follows the window while the column count does not. With 14 units of spacing between columns, a view 600 units wide leaves (600 - 28) / 3, about 191 units per card, and one 400 units wide leaves 124. A wide desktop window is fine; the fixed count only hurts once the space gets small.

What I want is a count derived from the view's own width. A device idiom check would pick a number once and miss a desktop window being resized, which is the same problem again. Measuring the page would mean subtracting whatever padding surrounds the grid. `CardCollectionView.Width` is already the space the cards share, and `SizeChanged` fires when it changes, so recalculating there covers both first layout and later resizing. Since the view fills its cell, changing the span should not feed back into its width.

For n columns, the cards need n times the minimum width plus n - 1 gaps. Adding one gap to both sides gives a simple division: (width + spacing) / (minimum + spacing), truncated. I read the spacing from the layout itself so the two cannot drift apart. With a minimum of 280, three columns need 868 units and two need 574. At 900 the quotient is about 3.1, so the row keeps its three cards as today. At 600 it is about 2.09, giving two cards of 293 units instead of three of 191. At 400 it is about 1.4, giving a single card across the full width. The 280 figure is my judgement of a readable card, so it belongs in a named constant that is easy to tune.

The result needs limits at both ends. Below 280 units the division truncates to zero, which is not a usable span, so one is the floor. Three remains the ceiling, because very wide windows show three today and nobody is asking for denser rows. Before layout the width is not positive, and in that case the span should simply keep its starting value of three. The same check covers a card view that is still hidden and has no size yet; it gets its count once it is shown and measured. A change in height alone also raises the event, but it computes the same span and so has no effect.

The summary above the builder states that cards are laid out three per row, which stops being true, so it has to say up to three. A test should pin the boundaries: 868 gives three and 867 gives two, 574 gives two and 573 gives one, 200 still gives one, and 2000 stays at three. I would also resize a live window on each target platform, since how smoothly the native grid reflows when the span changes still has to be checked.

@@ -26,7 +26,7 @@
     /// filter card shows only when ShowFirstCompanySetupPanel is false, through
     /// InvertedBoolConverter. The setup card, empty-state label and both collection views share one
     /// grid cell, so which one is seen depends solely on their bound visibility flags. The card
-    /// view lays items out three per row.
+    /// view lays out up to three items per row, and fewer when its width cannot fit them.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.MemberNotNullAttribute("PageRoot")]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNullAttribute("SubscriptionBannerTitleLabel")]
@@ -361,13 +361,14 @@
             SelectionMode = Microsoft.Maui.Controls.SelectionMode.None,
             ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
             {
-                Span = 3,
+                Span = MaxCardColumns,
                 HorizontalItemSpacing = 14d,
                 VerticalItemSpacing = 14d
             },
             ItemTemplate = new DataTemplate(CreateCompanyCard)
         };
         CardCollectionView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCardViewVisible"));
+        CardCollectionView.SizeChanged += (_, _) => UpdateCardColumns();
         contentGrid.Children.Add(CardCollectionView);
 
         // List view
@@ -384,6 +385,30 @@
         pageGrid.Children.Add(contentGrid);
 
         Content = pageGrid;
+    }
+
+    /// <summary>Most cards shown side by side, however wide the card view is.</summary>
+    private const int MaxCardColumns = 3;
+
+    /// <summary>Narrowest width a card may have before the card view drops a column.</summary>
+    private const double MinCardWidth = 280d;
+
+    /// <summary>
+    /// Fits the number of card columns to the current width of the card view. A column is kept only
+    /// while every card in the row can be at least MinCardWidth wide; a single column is always
+    /// allowed, even when the view is narrower than that.
+    /// </summary>
+    private void UpdateCardColumns()
+    {
+        // The width is not positive until the view has been laid out; the span is left alone then.
+        if (CardCollectionView.Width <= 0d || CardCollectionView.ItemsLayout is not GridItemsLayout layout)
+            return;
+
+        // A row has one gap fewer than it has cards, so one extra gap is added to the width to let
+        // each column count as a card plus a gap.
+        var spacing = layout.HorizontalItemSpacing;
+        var columns = (int)((CardCollectionView.Width + spacing) / (MinCardWidth + spacing));
+        layout.Span = global::System.Math.Clamp(columns, 1, MaxCardColumns);
     }
 
     /// <summary>
